Cached metadata can only be cleared by age, and the sweep covers every schema at once while leaving procedures alone. After tables or procedures in one schema change, callers need to discard what is cached for that schema, whatever its age. That includes broader or narrower results overlapping it. Tables, table lists and procedures should go; unrelated schemas and all other cached metadata should stay.

The only public way I see here to empty the cache is PruneAll, and its one parameter is maxAge. It sweeps the column, table, table-list and schema maps, and its own comment says the index, parameter and procedure maps are not touched. A caller that has just created a table in one schema therefore has no precise tool. It can sweep by age, which also hits schemas that did not change, or it can go on reading the old array until it expires. For procedures the sweep does not help at all.

Removing only the key that equals the requested schema is not enough. The table lookup just above PruneAll can end in FilterTables over partial.Data, so an answer for one schema may be cut out of a broader entry. If I drop the exact key and leave the broad one, the next read can quietly serve the same stale tables. So the rule has to be overlap: a catalog or schema name that is null on either side counts as covering everything, and two given names must pass TextHelper.Lg. Both parts must overlap for an entry to go. The new ForgetSchema applies that to tableCache, tableListCache and procedureCache.

Take a table map with the keys null/null, Sales/dbo and Sales/audit, and suppose Sales/dbo has changed. Today a sweep with a maxAge that none of them exceeds keeps all three, and a smaller maxAge drops them by age without regard to schema. With ForgetSchema for Sales/dbo, null/null and Sales/dbo go, assuming Lg accepts equal names, and Sales/audit stays because the schema names differ. For a request of Sales with a null schema, all three go, since the whole catalog is in question. A null/null request empties the three maps.

I gather the matching keys in an ItemList first and remove them once the cursor has finished, so the map never changes under a running walk. Adding a schema parameter to PruneBySchema looks tempting, but it would mix an age test with a name test in one helper, and forgetting must ignore age. PruneAll keeps its signature and its set of maps, so existing callers get what they get now. Column, index and parameter entries are left out deliberately: as far as I know they are keyed by a bare name, which probably cannot be tied back to a schema safely. The comment on the new method says so.

A test should store tables, table lists and procedures under an exact key, a null/null key and an unrelated schema, forget the exact one, and check that reads for it return null while the unrelated schema still answers. It should repeat this with a catalog-only request, where narrower keys must go, and with a key that has only a schema name. Forgetting a schema when nothing matches should leave every entry in place and not throw.

@@ -64,6 +64,33 @@
       }
     }
 
+    /// <summary>
+    /// Drops every entry whose key overlaps the given schema, whatever its age. The keys are
+    /// gathered first, so the map does not change while the cursor walks it.
+    /// </summary>
+    private void RemoveOverlapping(AliasDictionary<SchemaInfo, CacheEntry> entries, SchemaInfo schema) {
+      ItemList<SchemaInfo> matches = new ItemList<SchemaInfo>();
+      Cursor cursor = entries.H();
+      while (cursor.Op()) {
+        SchemaInfo key = (SchemaInfo)cursor.Ou();
+        if (NamesOverlap(key.GetCatalogName(), schema.GetCatalogName())
+            && NamesOverlap(key.GetSchemaName(), schema.GetSchemaName())) {
+          matches.Add(key);
+        }
+      }
+      if (matches.M() == 0) {
+        return;
+      }
+      foreach (SchemaInfo match in matches.U()) {
+        entries.L(match);
+      }
+    }
+
+    private bool NamesOverlap(string first, string second) {
+      // A null name stands for all names, so it overlaps anything.
+      return first == null || second == null || TextHelper.Lg(first, second);
+    }
+
     private void PruneBySchema(AliasDictionary<SchemaInfo, CacheEntry> entries, int maxAge) {
       Cursor cursor = entries.H();
       while (cursor.Op()) {
@@ -267,6 +294,17 @@
         return null;
       }
       return FilterTables(schema, (TableInfo[])partial.Data);
+    }
+
+    /// <summary>
+    /// Drops the cached tables, table lists and procedures that overlap the given schema, including
+    /// broader entries that would otherwise still answer for it. Column, index and parameter
+    /// entries are keyed by name alone and stay, as do the schema lists.
+    /// </summary>
+    public void ForgetSchema(SchemaInfo schema) {
+      RemoveOverlapping(tableCache, schema);
+      RemoveOverlapping(tableListCache, schema);
+      RemoveOverlapping(procedureCache, schema);
     }
 
     /// <summary>
